Discovery can fail while a tool is being plugged in or unplugged. The device set is read during a discovery pass while USB connect and disconnect events change it. The pass then throws, gets logged as an error, and skips the remaining devices. Discovery should stay reliable while devices come and go.

Discover walks `_connectedDeviceInfo` with a foreach. Inside that loop it awaits `SerialConnection.CreateFromPortName`, which probably takes a noticeable time because it opens a serial port. Meanwhile `USBMonitor_Connected` and `USBMonitor_Disconnected` add to and remove from the same HashSet, probably on the monitor's own thread. If the set changes while the foreach is suspended at the await, the next MoveNext throws InvalidOperationException. The catch then logs it under "ToolHub.Discover()", and every device after the current one is skipped for that pass. A HashSet is also not safe for a write on one thread while another thread enumerates it, so even without the await the state can be torn.

Take a set holding device A on port COM3, where the open attempt returns null. During that await, device B connects and is added. Today the enumerator throws when it resumes, an exception is logged, and B waits for the next pass. After the fix, Discover works from a copy that holds only A. The pass finishes cleanly and B is tried one period later, with nothing logged. A disconnect of A during its own open attempt is handled the same way: the copy still finishes, and the live set loses A for later passes.

I considered switching to a concurrent collection. No concurrent set exists in the framework, though, and the handlers' match-then-remove on VID, PID and IID has to happen as one step anyway. So I lock on `_connectedDeviceInfo` itself in both handlers and take a `ToList` copy under the same lock in Discover. The await then happens outside the lock, so a slow port open never blocks the USB monitor's callbacks. It needs no new field and no new import, since `System.Linq` and `System.Collections.Generic` are already in use.

The handlers keep their existing matching and their "first match only" removal, just wrapped in the lock, so what is stored does not change. A test should raise connect and disconnect events while a discovery pass is awaiting an open. It should check that no exception is logged and that a newly connected device is attempted on a following pass.

@@ -76,22 +76,28 @@
 		private void USBMonitor_Disconnected(object sender, USBMonitorEventArgs e)
 		{
 			// Matches on VID, PID and IID rather than on set equality, and removes only the first
-			// match.
-			IEnumerable<USBDeviceInfo> devices = _connectedDeviceInfo.Where(d => { return d.VID.Equals(e.Info.VID) && d.PID.Equals(e.Info.PID) && d.IID.Equals(e.Info.IID); });
-			if (devices.Any())
+			// match. Locked because Discover copies the set from the polling loop.
+			lock (_connectedDeviceInfo)
 			{
-				_connectedDeviceInfo.Remove(devices.First());
+				IEnumerable<USBDeviceInfo> devices = _connectedDeviceInfo.Where(d => { return d.VID.Equals(e.Info.VID) && d.PID.Equals(e.Info.PID) && d.IID.Equals(e.Info.IID); });
+				if (devices.Any())
+				{
+					_connectedDeviceInfo.Remove(devices.First());
+				}
 			}
 		}
 
 		private void USBMonitor_Connected(object sender, USBMonitorEventArgs e)
 		{
 			// Just add it to the list here its a new device. They need to be unique to continue
-			if (!_connectedDeviceInfo.Where(d => { return d.VID.Equals(e.Info.VID) && d.PID.Equals(e.Info.PID) && d.IID.Equals(e.Info.IID); }).Any())
+			lock (_connectedDeviceInfo)
 			{
-				// Skips a device whose VID, PID and IID are already listed, so each device has one
-				// entry.
-				_connectedDeviceInfo.Add(e.Info);
+				if (!_connectedDeviceInfo.Where(d => { return d.VID.Equals(e.Info.VID) && d.PID.Equals(e.Info.PID) && d.IID.Equals(e.Info.IID); }).Any())
+				{
+					// Skips a device whose VID, PID and IID are already listed, so each device has one
+					// entry.
+					_connectedDeviceInfo.Add(e.Info);
+				}
 			}
 		}
 
@@ -119,7 +125,15 @@
 			{
 				if (Connections.Any()) return; // only allowing one connection to one tool at at time so no need to discover until the current connection is closed
 
-				foreach (USBDeviceInfo devInfo in _connectedDeviceInfo)
+				// Works from a copy taken under the lock, so monitor events during the awaits below
+				// cannot invalidate the enumeration.
+				List<USBDeviceInfo> devices;
+				lock (_connectedDeviceInfo)
+				{
+					devices = _connectedDeviceInfo.ToList();
+				}
+
+				foreach (USBDeviceInfo devInfo in devices)
 				{
 					// Devices without a port name are skipped; the key from GetKey stops the same
 					// port from being opened twice.
